Typing something that is not a number, such as "12a", into an editable cell of the liquid tube rupture grid is accepted as a valid value when editing ends outside the unit popup, and so is blank text. Non-numeric text should be refused with the usual invalid-input message and the previous value put back. Blank text should simply count as not valid, so that no unusable input passes as checked.

When editing ends, the value is turned into a string and handed to double.TryParse. The branches under a successful parse decide what to do with the number, and the last of them restores OriginalValue. When the parse fails, the code goes to an else that only sets reliefLoad.IsValueValid to true. So the one case where the value certainly cannot be a diameter or a pressure is the case that gets approved without any check. The same else exists twice, once for a cell whose popup is not in use and once for a cell with no popup, and both have to change or the result would depend on whether a popup had been created earlier.

Two different inputs reach that else. With "12a", TryParse returns false, the row is flagged valid and the text stays in the editor. With an empty string, TryParse also returns false and the row is flagged valid although nothing was entered. Under the new lines "12a" brings up message_invalidInput and the editor goes back to OriginalValue, while the empty string sets IsValueValid to false with no message. A number such as 12.5 parses and never enters these branches, so it gets what it gets today.

I keep blank and non-numeric text apart because they mean different things. Clearing a cell is an ordinary step while filling in a form, and a message box there would be a nuisance; marking the row not valid is enough, and it probably matches how a null editor value is meant to be treated. I test with IsNullOrWhiteSpace so that a few spaces count as blank too. Simply setting the flag to false for everything that fails to parse would be shorter, but it would leave "12a" in the cell with no explanation, whereas a rejected number is already replaced by OriginalValue.

In the rejecting branch I leave IsValueValid alone, since the neighbouring branch also ends with the restore and nothing after it. The flag then describes the row as it was before the bad text, not the text itself. I considered a shared helper for the two places, but the surrounding checks are already written out in each path, and pulling out only this piece would make them harder to compare.

What still has to be checked is whether any editable cell in this grid legitimately holds text, for example a label or unit column; I expect those to be read-only, but if one is not, its text would now be refused. A test should end an edit with "12a", with an empty string and with a single space, each both with an idle popup and with none, and pin down the flag and the editor value. It should also confirm that an in-range number is still marked valid.

@@ -316,11 +316,18 @@
                                     e.Editor.Value = reliefLoad.OriginalValue;
                                 }
                             }
+                            else if (string.IsNullOrWhiteSpace(Conversions.ToString(e.Editor.Value)))
+                            {
+                                // Blank text is treated like a null value: the row is marked not
+                                // valid and no message is shown.
+                                reliefLoad.IsValueValid = false;
+                            }
                             else
                             {
-                                // A value that does not parse as a double skips the range check
-                                // and is marked valid.
-                                reliefLoad.IsValueValid = true;
+                                // Text that is not a number is rejected with a message and
+                                // reverted. IsValueValid keeps its earlier value.
+                                MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                e.Editor.Value = reliefLoad.OriginalValue;
                             }
                         }
                         else
@@ -356,9 +363,17 @@
                             e.Editor.Value = reliefLoad.OriginalValue;
                         }
                     }
+                    else if (string.IsNullOrWhiteSpace(Conversions.ToString(e.Editor.Value)))
+                    {
+                        // Blank text marks the row not valid, with no message.
+                        reliefLoad.IsValueValid = false;
+                    }
                     else
                     {
-                        reliefLoad.IsValueValid = true;
+                        // Text that is not a number is rejected and reverted, as on the popup
+                        // path.
+                        MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        e.Editor.Value = reliefLoad.OriginalValue;
                     }
                 }
                 else
